Loading the device configuration tab preferences goes wrong when the saved section is an empty element such as <DeviceConfigurationTab />. Today the reader runs past the section and keeps going to the end of the document. On the way it picks up any ButtonListColumnWidth values it meets in other sections, and it leaves nothing for the code that reads after it. A nested element that shares the root's name also ends the read too early.

Load should stop exactly at the end of its own section in every case. The preference file should load the same whether it was written by Save or edited by hand.

Load is a do-while loop that keeps calling reader.Read() while bRoot is true. bRoot becomes true when a start element named ELEMENT_ROOT is seen. It becomes false when any end element with that name is seen. The only way the loop ends early is that matching end element. Failing that, it runs until Read() returns false at the end of the document.

This has two weaknesses. The first is an empty root. A self-closing <DeviceConfigurationTab /> reports NodeType Element and IsEmptyElement true, and the reader never produces an EndElement node for it. With the present lines, bRoot is set to true and never cleared. The loop then walks every remaining node of the whole document.

Take a document shaped like <Preference><DeviceConfigurationTab /><OtherTab><ButtonListColumnWidth button="5" function="7" /></OtherTab></Preference> with the reader on the empty root. Today buttonListColumnWidth ends up as 5 and 7, taken from a section that is not ours, and the reader finishes at end of file. Any section the caller wanted to read next is lost. With the change, the loop stops on the root element itself and both widths keep their prior values. The caller only applies the widths to the list view when both are greater than zero, so a section that is empty or missing correctly leaves the columns alone.

The second weakness is nesting. Any end element named DeviceConfigurationTab clears bRoot, even one nested inside the real root. A nested element of that name would end the read halfway through the section. Save never writes such nesting, but a hand-edited file could contain it. Since I am changing how the end of the section is detected anyway, it costs nothing to make it exact.

My approach is to record reader.Depth of the root start element in a new local, rootDepth, and clear bRoot only for an end element with the root's name at that same depth. XmlTextReader gives an end element the same depth as its start element, so this finds the matching close. The root is only recognised while bRoot is still false. A nested start element with the same name therefore cannot overwrite rootDepth. Before this, such an element simply set bRoot to true again, which had no effect, so nothing is lost.

For the empty root, I capture reader.IsEmptyElement into bEmptyRoot right when the root is recognised. The comment already in the element branch says why the order matters: once MoveToFirstAttribute runs, the reader sits on an attribute. From then on, reader.Name and IsEmptyElement describe the attribute, not the element. After attribute handling, if bEmptyRoot is set, I clear bRoot so the loop condition fails without another Read().

I also add a reader.MoveToElement() call after the attribute loop. Without it, an empty root that carries attributes would leave the reader on its last attribute when Load returns, not on a node. The doc comment promises a position, so the reader should land on the element. For the non-empty path this changes nothing: Read() from an element and Read() from one of its attributes both advance to the same next node.

I considered other ways. One is to test only reader.Depth and ignore the name, but keeping the name check next to the depth check makes the intent obvious. Another is to switch to ReadSubtree or ReadToFollowing. That would rework the whole method and likely change where the reader is left for the caller that continues reading after this section. I rejected both.

I am also deliberately not restricting ButtonListColumnWidth to direct children of the root. It is tempting, but it would change what loads today from an accepted if odd layout, and the task does not ask for that.

Several things stay as they are. Attribute parsing, int.Parse and its exceptions, the always-true return value, and Save are untouched, so the stored format does not change. A reader positioned on a non-root node still runs the body once, because bRoot stays false. If the document ends early inside a well-formed root, Read() returning false still ends the loop.

The doc comment changes to describe the stopping rule: the read runs to the end element that closes that same root, an empty root ends the read at once with the reader on it, and a nested same-named element does not stop it early.

Tests should pin down three cases. First, an empty root followed by a foreign section that contains a ButtonListColumnWidth: the widths stay 0 and 0, and the reader is still on the root so the next sibling can be read. Second, a nested DeviceConfigurationTab before the real ButtonListColumnWidth: the widths are still read. Third, a round trip: Save with button 80 and function 160, then Load, gives 80 and 160 back, with the reader left on the root's end element as before.

@@ -30,13 +30,17 @@
 
         /// <summary>
         /// The reader must be on the root start element, or the loop runs once and reads nothing.
-        /// Otherwise it reads until the root's end element and leaves the reader there. Attributes
+        /// Otherwise it reads until the end element that closes that same root and leaves the
+        /// reader there; an empty root element ends the read at once and leaves the reader on it.
+        /// A nested element with the root's name does not end the read early. Attributes
         /// that are missing keep their old values, unknown names are ignored, and a non-numeric
         /// value makes int.Parse throw. The result is always true.
         /// </summary>
         public bool Load(XmlTextReader reader)
         {
             bool bRoot = false;
+            // Depth of the root start element, so that only its own end element ends the read.
+            int rootDepth = -1;
             do
             {
                 switch (reader.NodeType)
@@ -44,10 +48,17 @@
                     case XmlNodeType.Element:
                         {
                             bool bButtonListColumnWidth = false;
+                            bool bEmptyRoot = false;
 
-                            if (reader.Name == ELEMENT_ROOT)
+                            if (!bRoot && reader.Name == ELEMENT_ROOT)
                             {
                                 bRoot = true;
+                                rootDepth = reader.Depth;
+
+                                // An empty root such as <DeviceConfigurationTab /> has no end
+                                // element, so it must be recognised here, before the reader
+                                // moves onto the attributes.
+                                bEmptyRoot = reader.IsEmptyElement;
                             }
 
                             if (reader.Name == ELEMENT_BUTTONLIST_COLUMNWIDTH) { bButtonListColumnWidth = true; }
@@ -61,13 +72,24 @@
                                     if (bButtonListColumnWidth && reader.Name == ATTRIBUTE_BUTTON) { buttonListColumnWidth.button = int.Parse(reader.Value); }
                                     if (bButtonListColumnWidth && reader.Name == ATTRIBUTE_FUNCTION) { buttonListColumnWidth.function = int.Parse(reader.Value); }
                                 } while (reader.MoveToNextAttribute());
+
+                                // Return to the element so the reader is left on a node, not on
+                                // one of its attributes.
+                                reader.MoveToElement();
+                            }
+
+                            if (bEmptyRoot)
+                            {
+                                bRoot = false;
                             }
                         }
                         break;
 
                     case XmlNodeType.EndElement:
                         {
-                            if (reader.Name == ELEMENT_ROOT)
+                            // Only the end element at the root's own depth closes it; a nested
+                            // element with the same name must not stop the read early.
+                            if (bRoot && reader.Name == ELEMENT_ROOT && reader.Depth == rootDepth)
                             {
                                 bRoot = false;
                             }
